GetRTPHTC classifies the flow into a code from 1 to 8 and works out how much of the tube wall is dry, but hands back only the heat transfer coefficient. When the coefficient jumps between neighbouring points along a tube, nobody can tell whether the flow pattern changed or how far dryout has gone. Callers should be able to ask for the flow code and the dry share of the perimeter, from 0 fully wetted to 1 fully dry, with the coefficient they describe. Existing calls must keep compiling and return the same coefficient.

GetRTPHTC calls FlowRegime, stores the answer in the local i, and then chooses a branch by it. That code decides which correlation applies, yet it goes no further than the method, which returns a single double. The same is true of psia, the dry angle that the lower codes use when they spread the liquid film over the wetted arc. Both values are already computed on the way to the coefficient, and both are lost when the method returns.

The loss matters because the coefficient is built piecewise. Between most codes and the next the formula changes (3 and 4 share one), so a step in the number can be a real pattern transition or a badly chosen input, and the double alone does not say which. The dry share helps in a similar way: in code 7 a falling coefficient has a plain physical reason, the wall drying out, and a caller plotting results along a tube would want to see it.

I want a second form of GetRTPHTC that returns the same coefficient and passes the code and the dry share back through out parameters. The one-argument form stays and delegates to it, so there is one calculation and the reported values always belong to the coefficient beside them. I know that the correlation is created with its parameterless constructor and called as correlation.GetRTPHTC(inputs); that call still binds to the one-argument method and still gets a double. Opening up FlowRegime instead would be the more obvious route, but its ref list carries transition mass fluxes and a film thickness that mean little outside, and its dry angle is teta, before the scaling that code 5 applies. Keeping the last result in fields would make the answer depend on call order.

For codes below 7 the share is simply psia divided by 2*PI, taken once the branches have settled psia and just before the film thickness uses it. Take code 5 with teta at 3.0, Gwavy at 200, Gstrat at 50 and a mass flux of 125. The factor is 0.5 to the power 0.61, about 0.655, so psia is about 1.97 radians. Today that number disappears into deltaIA; afterwards the caller also receives code 5 and a share of about 0.31.

Code 7 has no single angle to report, because its coefficient is a linear mix in quality between HT1 at xDi and htMist at xDe. The honest figure is the weight of that mix, (Qual - xDi) / (xDe - xDi). With xDi at 0.8, xDe at 0.9, Qual at 0.85, HT1 at 6000 and htMist at 2000, the coefficient is 4000 now and remains 4000, and the share comes out as 0.5.

That weight is not confined to the range 0 to 1. The classification works from mass flux limits, while xDi and xDe are qualities, so a point can probably land in code 7 with Qual slightly under xDi. With Qual at 0.78 and the other numbers as before, the weight is -0.2 and the coefficient extrapolates to 6800. A negative share of a perimeter is meaningless, so I limit the reported value to 0 and 1. I leave the coefficient expression alone, since limiting it too would change results that callers get today.

Code 8 is the mist case, where the entire wall counts as dry. I therefore start the share at 1 right after the classification and let the other branches replace it, which also satisfies the compiler's demand that an out parameter is assigned on every path. The codes stay plain integers from 1 to 8, as FlowRegime returns them, so no second vocabulary has to be kept in step.

A test should check that both forms return identical coefficients for inputs in several codes, that code 8 reports a share of exactly 1, that a fully wetted case reports 0, and that code 7 gives a share between the two. A code 7 input with Qual below xDi is worth pinning as well: the share must be 0 while the coefficient matches the one-argument form.

@@ -321,10 +321,29 @@
         }
 
         /// <summary>
+        /// Returns the heat transfer coefficient alone, for callers that need neither the flow code
+        /// nor the dry share of the perimeter.
+        /// </summary>
+        public double GetRTPHTC(RefrigerantHTCDPInputs refrigerantInputs)
+        {
+            int flowRegime;
+            double dryFraction;
+            return GetRTPHTC(refrigerantInputs, out flowRegime, out dryFraction);
+        }
+
+        /// <summary>
         /// Looks up the flow code, then computes the coefficient by the branch for that code;
-        /// FlowRegime returns only 1 to 8, so every path assigns htvAlt.
-        /// </summary>
-        public double GetRTPHTC(RefrigerantHTCDPInputs refrigerantInputs)
+        /// FlowRegime returns only 1 to 8, so every path assigns htvAlt. The two out values
+        /// describe the flow that the returned coefficient was computed for.
+        /// </summary>
+        /// <param name="refrigerantInputs">Refrigerant properties, flow, heat flux and tube size.</param>
+        /// <param name="flowRegime">The code from 1 to 8 that selected the branch.</param>
+        /// <param name="dryFraction">
+        /// Share of the tube perimeter taken as dry, from 0 (fully wetted) to 1 (fully dry). Below
+        /// code 7 it is the dry angle over 2*PI, in code 7 it is the weight of the mist coefficient
+        /// limited to that range, and in code 8 it is 1.
+        /// </param>
+        public double GetRTPHTC(RefrigerantHTCDPInputs refrigerantInputs, out int flowRegime, out double dryFraction)
         {
 
             int i = 0;
@@ -371,6 +390,10 @@
             // dry angle and epsi the void fraction at the actual quality.
             i = FlowRegime(refrigerantInputs, ref Xtt, ref teta, ref Dstr, ref Gwavy, ref Gstrat, ref epsi);
             //i is the flow regime of the fluid
+            flowRegime = i;
+            // Code 8 (mist) takes the whole perimeter as dry, so 1 is the starting value and the
+            // branches for the other codes replace it.
+            dryFraction = 1;
             x = 1 - epsi;
             // Liquid cross-sectional area at the actual quality, used to spread the film over the
             // wetted arc.
@@ -398,6 +421,8 @@
                 {
                     psia = teta * Math.Pow((Gwavy - MassFlux) / (Gwavy - Gstrat), 0.61); //wavy
                 }
+                // psia is final here; report it as a share of the full perimeter.
+                dryFraction = psia / (2 * PI);
                 // Film thickness from the liquid area spread over the wetted arc (2*PI - psia);
                 // when the root goes negative the result is NaN, which the clamp also limits to
                 // the radius.
@@ -475,6 +500,12 @@
                     // htMist; e.g. xDi 0.8, xDe 0.9 and Qual 0.85 give the midpoint.
                     htlIAlt = HT1 - (Qual - xDi) / (xDe - xDi) * (HT1 - htMist);
                     htvAlt = htlIAlt;
+                    // The same weight gives the dry share: 0 at xDi, where the wall is fully
+                    // wetted, and 1 at xDe. Code 7 comes from mass flux limits, so Qual can fall
+                    // outside xDi..xDe; only the reported share is limited, not the coefficient.
+                    dryFraction = (Qual - xDi) / (xDe - xDi);
+                    if (dryFraction < 0) dryFraction = 0;
+                    if (dryFraction > 1) dryFraction = 1;
                 }
                 else if (i == 8)
                 {
